The HUD does not reliably end up as last requested. Hiding it while a fade-in is still running only lasts a frame: the fade carries on, brings the HUD back over the cutscene and marks it as no longer faded. An undisturbed fade-in usually stops just short of full opacity. The most recent request should win, and a completed fade-in should leave the HUD fully opaque.

Hiding the HUD sets the fade status to true and writes zero to `hud.alpha` and `progressMeter.alpha`, once. A fade-in is a coroutine that writes `newAlpha` to those same panels every frame until its time is up, then calls `menu.fSetFadeStatus(false)`. Nothing connects the two, so a hide that arrives during the fade is overwritten on the coroutine's next pass. Level scripts do use both directions: one hides the HUD directly and another leaves cinematic mode, so two short cutscenes close together are enough to hit this.

The second fault is in the loop bound. The loop runs while `elapsedTime <= duration` and leaves as soon as the time passes it, so the last alpha written belongs to the frame before the end. With a duration of 1 and frames of 0.3 s, the passes write 0, 0.3, 0.6 and 0.9; the next elapsed time is 1.2, the loop exits, and the HUD stays at 0.9 while being marked as fully shown. At normal frame rates the gap is small, but full opacity is reached only if the elapsed time lands exactly on the duration.

I want a request number that both a hide and a new fade-in advance. The coroutine remembers its own number and gives up after a yield if the number has moved on. `StopAllCoroutines` is too blunt, because audio fades and the exit sequence run on the same component. Having the fade look at the fade status would not work either, since that status is already true for the whole of a normal fade after a hide. For the ending, I clamp `elapsedTime/duration` to 1 and loop until that value has been written. The final pass skips the yield, so the status is still cleared in the frame where the time runs out.

With the same 0.3 s frames, the fifth pass now clamps 1.2 to 1 and writes full opacity before the status is cleared. If a hide comes when the alpha is 0.6, today the next pass writes 0.9 and the status soon flips to false; with the request number the coroutine sees a newer request and exits, so the alpha stays 0 and the status stays true. Two overlapping fade-ins also become orderly: the older one leaves, and only the newer one clears the status when it finishes.

The check has to sit directly after the yield, ahead of the loop condition and the status call, so that a stale fade can touch neither. I advance the number only where a hide really takes place, so a hide that finds no in-game screen still changes nothing. Tests should pin down a hide in mid-fade, a hide followed by a fresh fade-in, and a fade with coarse frame steps ending at exactly 1.

@@ -55,6 +55,11 @@
 	/// </summary>
 	float mSceneProgress = 0;
 	float mHUDfaded = 0;
+	/// <summary>
+	/// Goes up each time the HUD is hidden or starts to fade in. A running fade-in stops as soon as
+	/// this no longer matches the number it started with, so the latest request wins.
+	/// </summary>
+	int mHUDFadeRequest = 0;
 	
 	public GameObject globalGUIObject;
 	
@@ -379,7 +384,9 @@
 			var hud = inGameScreen.gameObject.GetComponent<UIPanel>();
 			var progressMeter = inGameScreen.mWidgets.mProgressMeterSlider.gameObject.GetComponent<UIPanel>();
 			
-			// This fade flag is cleared at the end of fFadeInUI.
+			// Stops any fade-in still running, which would otherwise bring the HUD back.
+			mHUDFadeRequest++;
+			// This fade flag is cleared when a fade-in runs to its end in fFadeInUI.
 			inGameScreen.fSetFadeStatus(true);
 			hud.alpha = 0;
 			progressMeter.alpha = 0;
@@ -641,12 +648,15 @@
 			float elapsedTime = 0;
 			float newAlpha = 0;
 			
-			while(elapsedTime <= duration)
+			// Takes over from any fade-in that is already running.
+			int lFadeRequest = ++mHUDFadeRequest;
+			
+			while(newAlpha < 1)
 			{
-				// The alpha equals elapsed time over duration; with a duration of 1 and 0.5 s
-				// elapsed, the alpha is 0.5. The loop continues while the elapsed time is at or
-				// below the duration.
-				newAlpha = elapsedTime/duration;
+				// The alpha equals elapsed time over duration, limited to 1; with a duration of 1
+				// and 0.5 s elapsed, the alpha is 0.5. The loop continues until an alpha of 1 has
+				// been written, so the HUD always ends fully opaque.
+				newAlpha = Mathf.Clamp01(elapsedTime/duration);
 				hud.alpha = newAlpha;
 				progressMeter.alpha = newAlpha;
 				
@@ -657,8 +667,19 @@
 					}
 				}
 				
-				elapsedTime += Time.deltaTime;
-				yield return null;
+				// The last pass falls through without waiting for another frame.
+				if(newAlpha < 1)
+				{
+					elapsedTime += Time.deltaTime;
+					yield return null;
+					
+					// The HUD was hidden or faded in again during the wait, so this fade must
+					// leave both the alpha and the fade flag alone.
+					if(lFadeRequest != mHUDFadeRequest)
+					{
+						yield break;
+					}
+				}
 			}
 			// Marks the HUD as no longer faded, matching the flag set in fAlphaOutHUD.
 			menu.fSetFadeStatus(false);
